The account list takes each user from the local account enumeration, but it then finds the user's SID in a second, separate step. That step looks up the name qualified with the machine name. Whenever that lookup does not resolve, a real local person account is silently left out of the list. The parent then never sees the child's account and cannot pick it. The enumeration can return each account's SID directly, so the list should use that SID. Every account that passes the person-account check should then appear, with the same SID, display name and administrator flag as today.

Today `List` walks the entries that `EnumerateUsers` yields from `NetUserEnum` level 20. Each entry carries a name, a full name, the flags and a numeric user id. The user id and flags go into `LocalAccounts.IsPersonAccount` together with the sign-in visibility. For every entry that passes, the code builds `new NTAccount(Environment.MachineName, name)` and calls `Translate(typeof(SecurityIdentifier))` to get the SID string that goes into `OsAccount`. If that throws `IdentityNotMappedException`, the account is skipped with `continue`.

The weak point is that second step. The enumeration has just read the account from the local account database. The SID is then obtained by a different route: a name lookup through the security authority, qualified with the NetBIOS machine name. That route can fail on its own for an account the enumeration has just returned. One case is a machine name that does not match the name of the local account database. Another is an account renamed or removed between the two calls. In every such case the current code treats the account as unmappable and drops it from the list without any trace. An account that the person-account check has already accepted then never reaches the parent's list, which the pipe server and the heartbeat both build from `List()`. The enumeration API can remove that failure entirely.

Level 23 of `NetUserEnum` returns the name, full name, comment and flags, the same fields as level 20 up to the flags. Instead of the numeric user id it returns a pointer to the account's SID. Reading the SID from the same entry as the name means the name and the SID always describe the same account, and no second resolution is needed. I use a `SecurityIdentifier` built from that pointer. Its constructor takes the binary form at a native address and copies it, so the managed object stays valid after `NetApiBufferFree` releases the batch.

I considered keeping level 20 and only widening the catch around `Translate`, or retrying with an unqualified name. That would not address the weakness. A wider catch still drops the account, just for more reasons. An unqualified name brings back the risk the existing comment warns about: resolving a domain account of the same name. I also considered building the SID from a machine SID plus the level-20 user id. That still needs the machine SID from somewhere, which is again a lookup by name. Level 23 is the one path where the account and its identity come out of one call.

The cost is that `IsPersonAccount` takes the numeric user id, and level 23 does not report it as a separate field. For SAM accounts that id is the relative id, the last sub-authority of the SID. So I derive it from the SID. I take the binary form and read its final four bytes as a little-endian 32-bit integer, because sub-authorities are stored little-endian in a binary SID. `BinaryPrimitives.ReadInt32LittleEndian` states that byte order outright, so the code does not depend on the machine's byte order; that needs `System.Buffers.Binary` imported. Parsing the number after the last dash of the string form would also work, but then the number parsing would depend on culture settings.

A SID from the local account database always has at least one sub-authority, since every account SID ends in its relative id. So the last four bytes are always the relative id and never part of the identifier authority. I leave out a guard for a SID without sub-authorities, because the enumeration cannot produce one for a normal account. Likewise a null SID pointer is not something the API hands back for a real account. If it ever did, the `SecurityIdentifier` constructor would throw inside the iterator. That behaves like the existing non-success status path, which already throws to the caller mid-enumeration.

The conversion keeps the same signed interpretation as before. The old code cast the `uint` user id with `(int)`. Reading four little-endian bytes as an `Int32` gives the same bit pattern, so `IsPersonAccount` sees exactly the number it saw. For example, with a local account "kid" whose SID is S-1-5-21-111-222-333-1001, the old code passed 1001. The new code reads the last sub-authority and also passes 1001. For the built-in administrator with SID ending in -500, both give 500.

Take that "kid" account first on a machine where the qualified name lookup works. Today the entry passes the person check with id 1001, `Translate` returns "S-1-5-21-111-222-333-1001", and the `OsAccount` carries that SID, the display name and the admin flag. With the change, the same entry yields the `SecurityIdentifier` straight from the enumeration. `sid.Value` is the same string, and the result is identical. Now take the same account where the name lookup raises `IdentityNotMappedException`. Today the list simply has no "kid" entry. With the change it has one, with the correct SID.

The struct changes shape. The fifth field becomes a pointer-sized `nint` rather than a `uint`, so I rename the struct to `UserInfo23` and let `Marshal.SizeOf` compute the stride. On 64-bit that includes the padding after the flags that keeps the pointer aligned, which the native array also uses. The enumeration call moves from level 20 to 23. The tuple yielded by `EnumerateUsers` carries the `SecurityIdentifier` instead of the user id. That iterator is private, so only `List` consumes it. I add a small private helper for the relative id near the other helpers. The class summary, the `List` summary and the comments on `EnumerateUsers` and the struct all mention level 20, the user id or "whose name maps to a SID", and each of those becomes false and needs updating.

What stays the same in `List`: administrator status still comes from `IsInGroup(name, adminGroup)` by name, and the hidden-from-sign-in test still uses the enumerated name. Both operate on the account name the enumeration returns. Neither involved the SID lookup, so neither changes. The `OsAccount` constructor still receives a SID string, the result of `DisplayName`, and a boolean. The pipe server's projection to `AccountOption` and the heartbeat's use of `List()` compile and behave as before. The only difference callers can notice is that accounts which were silently missing now appear.

`NetUserEnum` remains read-only at level 23, so the class summary can keep the statement about no SAM side effects. I expect level 23 to be readable under the same rights that already allow level 20 here, since the agent presumably runs as a service. That still has to be checked on a standard install. If it were refused, the status would not be success or more-data and the existing `Win32Exception` path would throw.

Freeing also stays as it is. The buffer is released in the `finally` after each batch. Every managed value yielded, the strings from `PtrToStructure` and the copied `SecurityIdentifier`, is taken before that happens. The comment inside the loop should say so for the SID too, since the SID pointer itself points into the freed buffer.

A test should pin the relative-id extraction: a SID like S-1-5-21-111-222-333-1001 must give 1001, and one ending in -500 must give 500. Building a `SecurityIdentifier` from a string and feeding it to the helper covers this without touching the account database. An integration check on a real machine should compare the SIDs `List` returns with what `NTAccount.Translate` yields for the same accounts where that works. It should also confirm the person-check results are unchanged, so the switch of source does not shift the set of accounts except by including the ones that used to vanish.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Lists the local Windows accounts that are supervision targets, read through `NetUserEnum`
-/// level 20, which is read-only and has no SAM side effects. Whether an account is hidden from the sign-in
+/// level 23, which is read-only, has no SAM side effects and returns each account's SID together with
+/// its name. Whether an account is hidden from the sign-in
 /// screen (`SpecialAccounts\UserList`) is part of the person-account check.
 /// </summary>
 [SupportedOSPlatform("windows")]
@@ -34,34 +36,22 @@
     private const int LgIncludeIndirect = 1;
 
     /// <summary>
-    /// Lists only accounts that pass IsPersonAccount and whose name maps to a SID. Administrator
-    /// status counts membership through nested groups.
+    /// Lists only accounts that pass IsPersonAccount. The SID comes with each enumeration entry, so
+    /// no account depends on a separate name lookup. Administrator status counts membership through
+    /// nested groups.
     /// </summary>
     public static IReadOnlyList<OsAccount> List()
     {
         var adminGroup = AdministratorsGroupName();
         var hiddenFromSignIn = HiddenFromSignIn();
         var accounts = new List<OsAccount>();
-        foreach (var (name, fullName, flags, userId) in EnumerateUsers())
+        foreach (var (name, fullName, flags, sid) in EnumerateUsers())
         {
-            if (!LocalAccounts.IsPersonAccount(userId, flags, hiddenFromSignIn.Contains(name)))
+            if (!LocalAccounts.IsPersonAccount(RelativeId(sid), flags, hiddenFromSignIn.Contains(name)))
             {
                 continue;
             }
-            string sid;
-            try
-            {
-                // The name is qualified with the machine name, so the local account is resolved
-                // rather than a domain account with the same name.
-                sid = new NTAccount(Environment.MachineName, name).Translate(typeof(SecurityIdentifier)).Value;
-            }
-            catch (IdentityNotMappedException)
-            {
-                // An account whose name cannot be mapped is left out rather than failing the whole
-                // list.
-                continue;
-            }
-            accounts.Add(new OsAccount(sid, LocalAccounts.DisplayName(name, fullName), IsInGroup(name, adminGroup)));
+            accounts.Add(new OsAccount(sid.Value, LocalAccounts.DisplayName(name, fullName), IsInGroup(name, adminGroup)));
         }
         return accounts;
     }
@@ -99,8 +89,8 @@
         return slash >= 0 ? fq[(slash + 1)..] : fq;
     }
 
-    /// One enumeration entry: name, full name, flags, numeric user id.
-    private static IEnumerable<(string Name, string FullName, int Flags, int UserId)> EnumerateUsers()
+    /// One enumeration entry: name, full name, flags, account SID.
+    private static IEnumerable<(string Name, string FullName, int Flags, SecurityIdentifier Sid)> EnumerateUsers()
     {
         var resume = 0;
         int status;
@@ -108,7 +98,7 @@
         {
             // MaxPreferredLength lets the API allocate as much as it needs. resume carries the
             // position forward whenever ERROR_MORE_DATA comes back.
-            status = NetUserEnum(null, 20, FilterNormalAccount, out var buffer, MaxPreferredLength,
+            status = NetUserEnum(null, 23, FilterNormalAccount, out var buffer, MaxPreferredLength,
                 out var read, out _, ref resume);
             if (status != NerrSuccess && status != ErrorMoreData)
             {
@@ -118,13 +108,15 @@
             }
             try
             {
-                var size = Marshal.SizeOf<UserInfo20>();
+                var size = Marshal.SizeOf<UserInfo23>();
                 for (var i = 0; i < read; i++)
                 {
-                    // PtrToStructure copies the name strings into managed strings, so they outlive
-                    // the buffer freed below.
-                    var info = Marshal.PtrToStructure<UserInfo20>(buffer + i * size);
-                    yield return (info.Name, info.FullName, (int)info.Flags, (int)info.UserId);
+                    // PtrToStructure copies the name strings into managed strings, and the
+                    // SecurityIdentifier copies the SID it points to, so both outlive the buffer
+                    // freed below.
+                    var info = Marshal.PtrToStructure<UserInfo23>(buffer + i * size);
+                    var sid = new SecurityIdentifier(info.UserSid);
+                    yield return (info.Name, info.FullName, (int)info.Flags, sid);
                 }
             }
             finally
@@ -134,6 +126,17 @@
                 NetApiBufferFree(buffer);
             }
         } while (status == ErrorMoreData);
+    }
+
+    /// The relative id of a local account: the last sub-authority of its SID, for example 1001 for
+    /// S-1-5-21-111-222-333-1001. IsPersonAccount takes this as the numeric user id.
+    private static int RelativeId(SecurityIdentifier sid)
+    {
+        var binary = new byte[sid.BinaryLength];
+        sid.GetBinaryForm(binary, 0);
+        // Sub-authorities are stored little-endian, and an account SID always ends in its
+        // relative id, so the last four bytes hold it.
+        return BinaryPrimitives.ReadInt32LittleEndian(binary.AsSpan(binary.Length - 4));
     }
 
     private static bool IsInGroup(string user, string group)
@@ -166,15 +169,16 @@
     }
 
     /// <summary>
-    /// Field order mirrors the native level-20 user entry. Flags and UserId feed IsPersonAccount.
+    /// Field order mirrors the native level-23 user entry. Flags and the relative id taken from
+    /// UserSid feed IsPersonAccount.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-    private struct UserInfo20
+    private struct UserInfo23
     {
         public string Name;
         public string FullName;
         public string Comment;
         public uint Flags;
-        public uint UserId; // USER_INFO_20.usri20_user_id
+        public nint UserSid; // USER_INFO_23.usri23_user_sid, points into the enumeration buffer
     }
 }
